The upload control can show only a caption and the file picker. Page authors have nowhere to say what kind of file is expected, so that guidance ends up crammed into the caption or left out.

Allow an optional help text, settable as Hint, shown below the picker. Its look should be adjustable on its own through HintCssClass. Assistive technology should associate the text with the picker, so that people using a screen reader get the same guidance. Both settings start empty, and a control without a hint must render exactly as it does today.

The control draws exactly two things. Render opens a table, writes one row holding lblComposite and one row holding filComposite, and closes the table. CreateChildControls adds just those two children. Nothing in that layout can carry a sentence such as "PDF, até 5 MB", which is the sort of thing a person needs to know before opening the file dialog.

The only text a page can influence today is the caption label, so the workaround is to stretch it. A caption of "Contrato (PDF, até 5 MB)" puts everything in one cell above the picker, with the field name and the instruction sharing one label and therefore one style. It also ties the instruction to the caption, which the program has its own source for: UIFactory assigns Caption from pBind.DeCaption. Anything added to the caption by hand has to compete with that assignment.

So I want a separate child for the guidance. The natural shape here is another Label, lblHint, exposed through a Hint property that calls EnsureChildControls and then reads or writes the label's Text. The header comment describes exactly that convention for the properties, and following it means Hint works in markup and in code before the children exist. Label also keeps its Text across postbacks without any storage of my own.

I considered having Render write the hint string directly from a private field, with no child control. That looks smaller, but the value would then need its own view state handling, and styling or an id would have to be written by hand. A Label gives all three, and Render already places children through RenderControl, so a third child fits the way the control is put together.

Styling deserves its own setting. Help text is usually quieter than a caption, so HintCssClass passes straight through to the label's CssClass. I prefer a class name to a set of font switches for the hint, because one string leaves the decision to the stylesheet. Both new properties sit in the standard Appearance category, where stock controls keep their text and CSS class, and both declare an empty string as the default, which matches what a fresh Label returns.

The position of the new child in the Controls collection matters. Web Forms saves child view state by position by default, and lblComposite is given no ID in CreateChildControls, so its automatic ID depends on the order of adding. Appending lblHint after filComposite leaves the first two at their present positions. Putting it between them, or first, would shift state for no benefit, since the order on screen is decided in Render anyway.

The hint needs an ID of its own, because a label with no ID does not write an id attribute, and the association with the picker depends on one. I use "fileUploadHint", next to the picker's existing "fileUpload". Uniqueness across several upload controls on one page rests on the base class being a naming container, which it probably is, since the fixed picker ID already relies on the same thing.

For the association itself, Render sets aria-describedby on filComposite to the hint's ClientID when there is a hint. Doing it in CreateChildControls would be too early: the hint text is not assigned yet and the client ID may still change as the control is placed in the page. By render time both are settled. View state has been saved by then too, so the attribute is worked out afresh on each request and never lingers from a previous one. It only has to be in place before the picker's row is written, so the top of Render is a good spot.

The empty case is the one I care about most. With Caption left at "..." and no hint, the present code writes a table with cellpadding 1, a row with the caption and a row with the picker. Under the new code the hint text has length zero, so the attribute is not set and the third row is skipped, and the same writer calls happen in the same order for the other two rows. The controls the factory creates only get a Caption there, so they should keep their present markup unless something else sets a hint.

With Caption "Contrato" and Hint "PDF, até 5 MB", the present control has no Hint to set at all, and the table ends after the picker. The new code writes the caption row, then the picker row with aria-describedby pointing at the hint's id, then a third row with a span carrying that id and the text. If HintCssClass is "ajuda", the span also carries that class, and the caption is unaffected by it. A HintCssClass with no Hint has no visible effect, because the label is never rendered.

A few smaller inputs need a decision. Assigning null to Hint reads back as an empty string, because that is how Label treats a missing Text, so it counts as no hint. A single space is kept as text and does produce a row; I do not trim, since silently changing what the author typed would be surprising. Clearing a hint on postback removes both the row and the attribute, because both follow from the same hasHint value computed once per render.

With a third row the begin and end calls for tr and td would appear three times over, so I fold them into a small private RenderRow that takes the writer and a child. It opens the row and cell, renders the child and closes both, which is precisely what each existing block does. The table tag and its attributes stay in Render, because they belong to the control as a whole. The comments that speak of two rows, both children, or a second label and picker also have to be brought up to date.

A test should render the control to a string and pin three things. Without a hint the output has two rows and no aria-describedby. With a hint it has three rows in the order caption, picker, hint, and the attribute value equals the id on the hint's span. And setting Hint and HintCssClass on a freshly constructed control, before anything else touches it, returns the same values on reading. A postback check that the caption and hint each come back in their own label would guard the child order.

@@ -1,6 +1,7 @@
 /*
- * Server control that shows a caption label above a file picker, laid out as a two-row table.
- * CreateChildControls builds both children, and each property calls EnsureChildControls before
+ * Server control that shows a caption label above a file picker, laid out as a table with one row
+ * for each, plus a third row below the picker when a hint text is set.
+ * CreateChildControls builds all three children, and each property calls EnsureChildControls before
  * touching them. Render writes the table markup itself and places the children only through
  * explicit RenderControl calls. FileName is read-only and comes from the inner upload control.
  */
@@ -15,6 +16,7 @@
 	{
 		private Label lblComposite;
 		private System.Web.UI.WebControls.FileUpload filComposite;
+		private Label lblHint;
 		
 		#region Composite Properties
 		
@@ -46,6 +48,37 @@
 				EnsureChildControls();
 				this.lblComposite.Font.Underline = value;
 			} 
+		}
+		
+		[Description("Texto de ajuda exibido abaixo do seletor de arquivo.")]
+		[DefaultValue("")]
+		[Bindable(true)]
+		[Category("Appearance")]
+		public string Hint {
+			// An empty hint leaves the third row out of the rendered table.
+			get {
+				EnsureChildControls();
+				return this.lblHint.Text;
+			}
+			set {
+				EnsureChildControls();
+				this.lblHint.Text = value;
+			}
+		}
+		
+		[Description("Classe CSS do texto de ajuda.")]
+		[DefaultValue("")]
+		[Bindable(true)]
+		[Category("Appearance")]
+		public string HintCssClass {
+			get {
+				EnsureChildControls();
+				return this.lblHint.CssClass;
+			}
+			set {
+				EnsureChildControls();
+				this.lblHint.CssClass = value;
+			}
 		}
 		
 		[Description("Nome do arquivo.")]
@@ -80,7 +113,7 @@
 		
 		protected override void CreateChildControls()
 		{			
-			// Clearing first keeps a repeated call from adding a second label and picker.
+			// Clearing first keeps a repeated call from adding a second set of children.
 			this.Controls.Clear();
 			
 			this.lblComposite = new Label();
@@ -90,33 +123,49 @@
 			this.filComposite = new System.Web.UI.WebControls.FileUpload();
 			this.filComposite.ID = "fileUpload";
 			
+			// The hint needs an ID so that its span gets an id the picker can refer to.
+			this.lblHint = new Label();
+			this.lblHint.ID = "fileUploadHint";
+			
 			this.Controls.Add(this.lblComposite);
 			this.Controls.Add(this.filComposite);
+			// Added last so that the caption and the picker keep their positions in view state.
+			this.Controls.Add(this.lblHint);
 			
 		}
 
 		protected override void Render(HtmlTextWriter writer)
 		{
+			bool hasHint = this.lblHint.Text.Length > 0;
+			if (hasHint) {
+				// Lets screen readers announce the hint together with the picker.
+				this.filComposite.Attributes["aria-describedby"] = this.lblHint.ClientID;
+			}
+			
 			// This control's own attributes are written onto the outer table tag, and cellpadding
 			// 1 is added to them.
 			this.AddAttributesToRender(writer);
 			writer.AddAttribute(HtmlTextWriterAttribute.Cellpadding, "1", false);	
 			writer.RenderBeginTag(HtmlTextWriterTag.Table);
 			
-			writer.RenderBeginTag(HtmlTextWriterTag.Tr);
-			writer.RenderBeginTag(HtmlTextWriterTag.Td);			
-			this.lblComposite.RenderControl(writer);
-			writer.RenderEndTag();
-			writer.RenderEndTag();
-			
-			writer.RenderBeginTag(HtmlTextWriterTag.Tr);
-			writer.RenderBeginTag(HtmlTextWriterTag.Td);						
-			this.filComposite.RenderControl(writer);			
-			writer.RenderEndTag();
-			writer.RenderEndTag();
+			this.RenderRow(writer, this.lblComposite);
+			this.RenderRow(writer, this.filComposite);
+			if (hasHint) {
+				this.RenderRow(writer, this.lblHint);
+			}
 			
 			writer.RenderEndTag();
 		}	
+		
+		// Writes one table row with a single cell that holds the given child.
+		private void RenderRow(HtmlTextWriter writer, Control child)
+		{
+			writer.RenderBeginTag(HtmlTextWriterTag.Tr);
+			writer.RenderBeginTag(HtmlTextWriterTag.Td);
+			child.RenderControl(writer);
+			writer.RenderEndTag();
+			writer.RenderEndTag();
+		}
 		
 		#endregion
 	}
